Every floor the rogue-style generator makes has exactly one route between any two rooms, because each split line gets a single corridor. Rooms at the ends of the layout are dead ends, and the player has to walk back the same way.

Let the designer ask for a number of additional connections per floor that turn such layouts into loops, favouring rooms with the fewest ways out. Each one must open a genuinely new route, and must not use up the last floor cell where a stair could go. Floors that ask for none must come out exactly as they do today.

The layout comes from cutting the map along straight lines and then giving each line one corridor. CreatePass picks one area from lows and one from highs, draws a stretch from each room to the line, and joins the two along the line. That is the whole of the connection work, and OnCreate goes straight on to CreateStair afterwards.

That makes the room graph a tree. Every cut turns one area into two, so n lines leave n + 1 rooms, and n joins are just enough to connect them. No join is spare, so there is never a second way round. Any room joined to only one line is a dead end, and the player leaves it through the opening used to enter it.

The first idea is to run the same step again: choose another low and high pair for a line and draw a second corridor. I don't want that, because the result can be worthless. The second pair may be the same two rooms, and even a fresh pair may share a room with the first. That room would get two openings on the same side, possibly in neighbouring rows, which looks like one corridor two cells wide. The count a designer asks for would then say little about how many loops appear.

The line itself offers a better unit. Once a line has its corridor, any room that faces the line but is not yet connected to it can be tied into that corridor. The room is already reachable by some other way, since the ordinary corridors connect everything, so the new tie always closes a loop. It also gives a room at most one opening per line, so two openings side by side on one line cannot happen.

For this, each Split has to remember two things after its first corridor is drawn: which areas on each side still have no opening onto it, and which stretch of the line is already dug. CreatePass already builds the lows and highs lists. I take the two chosen areas out of them and keep the rest on the Split as lows and highs. digMin and digMax hold the dug stretch, both ends included. A line that is skipped because one side is empty keeps its initial empty lists, so it never offers a room with no corridor to tie to.

Drawing from a room to the line is then needed in two places, so it becomes OpenRoom, which returns the row or column where it reaches the line. DigLine covers the stretch along the line. Each handles vertical and horizontal lines, which also folds the two mirrored branches of CreatePass together. The direction of drawing changes for the high side and sometimes along the line, but a straight run with the same two end cells covers the same cells.

Take a vertical line at x 10. The upper left room leaves at row 4 and the upper right room at row 5, so the present code digs the line at rows 4 and 5 and stops there. A lower left room covering rows 12 to 15, with its right edge at xMax 7, also faces this line but gets nothing from it. Under the new code that room stays in lows. If one extra connection picks it and draws row 13, OpenRoom digs cells 7 to 10 on row 13. JoinLine then sees that 13 is greater than digMax 5, digs the line from row 5 to row 13 and sets digMax to 13. The lower left room now has a second way out, and the two left rooms are joined by a loop.

If the new row falls inside the dug stretch, for example row 8 when the line is already dug from 4 to 13, the stretch from the room is enough and nothing more is dug along the line. That is why JoinLine has only two cases, one below digMin and one above digMax.

The choice of room should serve the complaint about dead ends. AddLoop therefore keeps only candidates with the smallest number of openings: it skips an area with more than those collected so far, and starts over when it meets one with fewer. Area gets a door counter that OpenRoom raises for ordinary and extra corridors alike. The candidates are collected afresh on every pass of CreateLoop, because each tie changes both the counts and the lists. Ties are broken by a random pick. Some dead ends can't be helped: a room whose only line already carries its corridor has nothing further to open onto.

Stairs are the part I want to protect. CreateStair runs after the corridors and probably avoids floor cells that touch one, so each opening may cost a cell. An opening touches exactly one floor cell, the one beside its first corridor cell. IsOpen therefore allows another only if the number of floor cells is greater than door + 1. A 2 by 2 room with two openings passes, since 4 is greater than 3, and still has a cell left afterwards; with three openings it is refused. A single-cell room is always refused. Two openings can share a corner cell, so the test is slightly strict, but it errs on the side of keeping room for the stair.

The setting is a public int beside the other sizes, m_loopPass, with 0 meaning none. A count says directly how many loops to expect, whereas a chance per line would give a different number on each floor. The manager builds this generator with a plain constructor call, and settings saved before the field exists should load it as 0, so existing floors ask for nothing extra.

At 0 the outcome has to be identical, including for anyone who seeds Random. The present order of draws is the low area, the high area, the low room's position, then the high room's position. The two OpenRoom calls keep that order and the same ranges, and CreateLoop makes no draw when its loop body never runs. A negative value behaves like 0. A value larger than the layout can take ends when no candidate is left, so it simply gives as many loops as fit.

The siren generator calls DrawPass, CreateStair and CreateGrid and uses Box. None of those signatures changes, and the new state sits in private classes, so that layout is unaffected. The header comment and the class summary both describe one corridor per line as the whole story, so they need to mention the extra step and where it falls in the order.

Tests should fix the seed and check that a count of 0 gives the same character map as before. With a positive count and enough candidates, treating the floor as a graph of rooms and lines should show exactly that many independent loops. I would also check that a very large count terminates, and that every room that has received an extra opening still has a floor cell with no corridor beside it. A map with only one split line is a useful boundary: both rooms are already on the line, so any count leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fills a character map with walls, then runs area splitting, room placement, corridors and stairs
- * in that order, each step reading what the one before wrote. The split lines that CreateArea
- * records are the ones CreatePass joins across. CreateGrid then turns the signs into Grid cells
+ * Fills a character map with walls, then runs area splitting, room placement, corridors, extra
+ * corridors and stairs in that order, each step reading what the one before wrote. The split lines
+ * that CreateArea records are the ones CreatePass joins across, and CreateLoop ties further rooms
+ * to the corridors CreatePass dug on them. CreateGrid then turns the signs into Grid cells
  * and Room lists; dunMapGeneratorSiren reuses it along with Box, DrawPass and CreateStair. m_map,
  * m_area and m_split live only between OnCreate and OnDestroy and are reset at the start of each
  * OnCreate.
@@ -12,7 +13,9 @@
 /// <summary>
 /// Rogue-style layout: the map is split into areas again and again along straight lines, each
 /// area gets one room inside its margin, and every split line gets a corridor joining a room on
-/// one side to a room on the other. Works on a character map of the SIG_* signs first.
+/// one side to a room on the other. That alone leaves a single route between any two rooms;
+/// m_loopPass asks for extra connections that close loops. Works on a character map of the SIG_*
+/// signs first.
 /// </summary>
 [System.Serializable]
 public class dunMapGeneratorRouge : dunMapGeneratorObj
@@ -21,6 +24,7 @@
 	public int m_mapH = 0;		// マップ高さ
 	public int m_minRoom = 0;	// 部屋の最小サイズ
 	public int m_mrgRoom = 0;	// 区画内の部屋のマージン
+	public int m_loopPass = 0;	// 回り道を作る追加通路の数 (0:なし)
 
 	// 矩形 (dunMapGeneratorSiren も使う)
 	internal struct Box
@@ -35,6 +39,7 @@
 	{
 		public Box rect;		// 区画
 		public Box room;		// 部屋
+		public int door;		// 通路の出入口の数
 	}
 	// 分割線
 	private class Split
@@ -43,6 +48,11 @@
 		public int line;
 		public int from;			// 線の範囲 (from <= v < to)
 		public int to;
+		public int digMin;			// 線上に掘った通路の範囲 (digMin <= v <= digMax)
+		public int digMax;
+		// 線に面しているが, まだ線の通路につながっていない区画
+		public List<Area> lows = new List<Area>();		// 左(上)側
+		public List<Area> highs = new List<Area>();		// 右(下)側
 	}
 
 	private char[,] m_map;
@@ -71,6 +81,7 @@
 		CreateArea(size);
 		CreateRoom();
 		CreatePass();
+		CreateLoop();
 		CreateStair(m_map, m_area.ConvertAll(a => a.room));
 		OutputLog(m_map);
 		CreateGrid(m_map, m_area.ConvertAll(a => a.room), ref room, ref grid, size);
@@ -195,22 +206,101 @@
 			}
 			Area low = lows[Random.Range(0, lows.Count)];
 			Area high = highs[Random.Range(0, highs.Count)];
-			if (s.vertical) {
-				int y0 = Random.Range(low.room.y, low.room.yMax);
-				int y1 = Random.Range(high.room.y, high.room.yMax);
-				// Runs from the cell just right of the low room to the line, then from the line to
-				// the cell just left of the high room, and finally along the line between the two
-				// rows.
-				DrawPass(m_map, low.room.xMax, y0, s.line, y0);
-				DrawPass(m_map, s.line, y1, high.room.x - 1, y1);
-				DrawPass(m_map, s.line, y0, s.line, y1);
-			} else {
-				int x0 = Random.Range(low.room.x, low.room.xMax);
-				int x1 = Random.Range(high.room.x, high.room.xMax);
-				DrawPass(m_map, x0, low.room.yMax, x0, s.line);
-				DrawPass(m_map, x1, s.line, x1, high.room.y - 1);
-				DrawPass(m_map, x0, s.line, x1, s.line);
-			}
+			// Each room gets a straight run to the line, then the two ends are joined along it.
+			int p0 = OpenRoom(s, low, true);
+			int p1 = OpenRoom(s, high, false);
+			s.digMin = Mathf.Min(p0, p1);
+			s.digMax = Mathf.Max(p0, p1);
+			DigLine(s, s.digMin, s.digMax);
+			// The areas left over still face the line and are what CreateLoop can tie to it.
+			lows.Remove(low);
+			highs.Remove(high);
+			s.lows = lows;
+			s.highs = highs;
+		}
+	}
+
+	// @brief : 部屋から分割線まで通路を引く. 線に出た位置 (縦線なら y, 横線なら x) を返す.
+	private int OpenRoom(Split s, Area a, bool low)
+	{
+		int pos;
+		// Starts at the cell just outside the room, on the side that faces the line.
+		if (s.vertical) {
+			pos = Random.Range(a.room.y, a.room.yMax);
+			DrawPass(m_map, low ? a.room.xMax : a.room.x - 1, pos, s.line, pos);
+		} else {
+			pos = Random.Range(a.room.x, a.room.xMax);
+			DrawPass(m_map, pos, low ? a.room.yMax : a.room.y - 1, pos, s.line);
+		}
+		a.door++;
+		return pos;
+	}
+
+	// @brief : 分割線の上に通路を引く.
+	private void DigLine(Split s, int from, int to)
+	{
+		if (s.vertical) {
+			DrawPass(m_map, s.line, from, s.line, to);
+		} else {
+			DrawPass(m_map, from, s.line, to, s.line);
+		}
+	}
+
+	// @brief : 部屋を分割線の通路に追加でつなぎ, 回り道を作る.
+	private void CreateLoop()
+	{
+		// CreatePass already connects every room, so each further tie closes a loop.
+		for (int n = 0; n < m_loopPass; ++n) {
+			// lines[i] と areas[i] で1組の候補
+			List<Split> lines = new List<Split>();
+			List<Area> areas = new List<Area>();
+			foreach (Split s in m_split) {
+				AddLoop(s, s.lows, lines, areas);
+				AddLoop(s, s.highs, lines, areas);
+			}
+			// これ以上つなげる部屋がない
+			if (areas.Count == 0) { break; }
+			int i = Random.Range(0, areas.Count);
+			JoinLine(lines[i], areas[i]);
+		}
+	}
+
+	// 出入口が一番少ない区画だけを候補に残す (行き止まりを優先)
+	private void AddLoop(Split s, List<Area> side, List<Split> lines, List<Area> areas)
+	{
+		foreach (Area a in side) {
+			if (!IsOpen(a)) { continue; }
+			// All areas collected so far have the same number of openings.
+			if (areas.Count > 0 && a.door > areas[0].door) { continue; }
+			if (areas.Count > 0 && a.door < areas[0].door) {
+				lines.Clear();
+				areas.Clear();
+			}
+			lines.Add(s);
+			areas.Add(a);
+		}
+	}
+
+	private bool IsOpen(Area a)
+	{
+		// One opening touches one floor cell, so this keeps at least one cell clear of corridors
+		// for a stair after the next opening. Example: a 2x2 room takes 3 openings at most.
+		return a.room.width * a.room.height > a.door + 1;
+	}
+
+	// 部屋を分割線に出し, 掘ってある範囲まで線上をつなぐ
+	private void JoinLine(Split s, Area a)
+	{
+		bool low = s.lows.Remove(a);
+		if (!low) { s.highs.Remove(a); }
+		int pos = OpenRoom(s, a, low);
+		// Between digMin and digMax the line is corridor already and nothing more is needed.
+		if (pos < s.digMin) {
+			DigLine(s, pos, s.digMin);
+			s.digMin = pos;
+		} else if (pos > s.digMax) {
+			DigLine(s, s.digMax, pos);
+			s.digMax = pos;
 		}
 	}
 
